A class name in a volume selection failure entry can declare a length that runs into the length field after it. The getter then returns that field's bytes as part of the name, with no sign of it. Let callers tell, separately for smf42dcn and smf42mcn, while current values stay the same.

The smf42dcn getter passes smf42dcl straight to MfData.ConvertEbcdic as the byte count, and smf42mcn does the same with smf42mcl. Each returns either that text or null. The slots are fixed, though: the first text starts at offset 84 and the next length field sits at 114, while the second starts at 116 and is followed by a length field at 146. A declared length above 30 therefore reaches into the next field, and nothing in the result says so.

I want to report this rather than alter the strings. Cutting the text at the slot, or returning null, would change what callers receive today and hide the odd length. A single flag for the whole entry would leave them guessing which name is suspect, so each name gets its own boolean beside its getter. I derive the limit from the Field offsets instead of writing 30 as a separate number, so the comparison follows the layout. smf42snm gets no such flag, because no length field follows it in the layout.

With smf42dcl at 30, the end is 84 + 30 = 114, which is not greater than 114, so the new answer is false: the text fills its slot exactly. With 31 the end is 115 and the answer is true. Today, if the data is long enough, that second case just yields a string whose last character comes from the byte at 114. For smf42mcl the same lengths give 146 and 147 against 146.

A null length makes the lifted comparison false, so an unreadable length does not count as an overrun. The flag looks only at the declared length, so it can be true while the name itself is null. Tests should pin 30, 31 and a null length for each name, and confirm that the strings are unaffected. Whether anything enumerates the public properties of these entries by reflection still has to be checked, since it would pick up two more.

@@ -87,6 +87,16 @@
                     MfData.ConvertEbcdic(data, (int)Field.smf42dcn.Offset, (int)smf42dcl) : null;
             }
         }
+        /// <summary>
+        /// True when smf42dcl takes the text from offset 84 past offset 114, into smf42mcl.
+        /// </summary>
+        public bool smf42dcnOverruns
+        {
+            get
+            {
+                return (int)Field.smf42dcn.Offset + smf42dcl > (int)Field.smf42mcl.Offset;
+            }
+        }
         public int? smf42mcl
         {
             get
@@ -104,6 +114,16 @@
                 // length of base length + length in field
                 return (data.Length >= Field.smf42mcn.Offset + smf42mcl) ?
                     MfData.ConvertEbcdic(data, (int)Field.smf42mcn.Offset, (int)smf42mcl) : null;
+            }
+        }
+        /// <summary>
+        /// True when smf42mcl takes the text from offset 116 past offset 146, into smf42sln.
+        /// </summary>
+        public bool smf42mcnOverruns
+        {
+            get
+            {
+                return (int)Field.smf42mcn.Offset + smf42mcl > (int)Field.smf42sln.Offset;
             }
         }
 
